Two tests in the product suite only pass against a freshly seeded database, although the suite otherwise generates unique codes so that it can be rerun against the shared one.

The call-center statistics test inserts orders at fixed March 2031 post times and then asserts exact totals for that month. On a second run the earlier orders are still there and get counted again. The SKU test adds 1A1117WM and first checks that it does not exist, but an earlier run has already added it.

Both tests should give the same result on every run, without a reseed.

The suite is clearly meant to run more than once against the same database. `Unique` says its suffix makes codes "differ across tests and reruns against the shared database". `UniqueFormCode` gives each inserted order its own number. Most tests that write rows build them from these helpers, or measure a count before acting, as the operation-log test does with `before`. Two tests break that rule.

The first is `CallCenterStatisticsCountPhoneOrdersByCategoryAndExpress`. It inserts three orders with post times of '2031-03-02 10:00', '2031-03-03 10:00' and '2031-03-03 11:00'. It then calls `StatByProductCategory` and `StatByExpress` for 2031-03-01 to 2031-03-31 and asserts exact figures. The form codes are unique, but the window is fixed, so each run adds three more orders to the same month. On a first run, express 11 holds only order a, which gives 1 order and 135. On a second run it holds the a orders of both runs, which gives 2 orders and 270. The shirt money moves from 180 to 360 in the same way, and the test fails. The cause is leftover data, not the report code.

The second is `ClothesIsAddedAndViewed`. Its comment admits that the not-exists check "needs a freshly seeded database" and that Add "succeeds only once for 1A1117WM". The test itself writes that SKU, so every rerun fails at `Assert.False(clothes.CheckExists())`.

For the report test I considered moving the window to a random far-future month on each run. The dates are also written into the insert statement, so that would mean building those strings too. It would also only make a collision unlikely, not impossible. Clearing the fixed window before inserting is deterministic, and the literal dates can stay as they are.

I will add a small helper next to `UniqueFormCode`. It deletes the `OrderDetail` rows whose form lies in the window, and then those `OrderForm` rows. Details go first because they hang off the form code. The helper covers `PostTime >= from` and `PostTime < to + 1 day`. The report probably counts the end date as a whole day, and stopping at the next midnight covers both that and a plain date comparison. The test then holds its window in `from` and `to` and passes them to the helper and to both report calls, so the two cannot drift apart. I format the dates with the invariant culture so the SQL literal stays yyyy-MM-dd on any machine culture. That needs `System.Globalization`.

Deleting in that window is safe because no other test posts orders there. `ProductIsOrderedWhenAnOrderHoldsOneOfItsClothes` inserts an order with no `PostTime`, so the range skips it and its `IsOrdered` assertion keeps its row. The fixture's `Scalar` already runs multi-statement inserts, so it can take the two deletes. All tests in the "db" collection run one after another, so nothing else writes to these tables during the cleanup.

I also want the test to prove that the cleanup worked, not just to assume it. After clearing, and before inserting, I build the report object and assert that both reports for the window come back empty. The statistics are grouped from order rows, so an empty window should give no groups. If some other code ever starts writing orders into March 2031, this check fails right there, and the total assertions below are not blamed. I move the `report` construction up for this, and the later line that built it goes away.

For the SKU test the fix is a plain delete of the `Clothes` row for 1A1117WM before the checks, through the same `DatabaseFixture.Scalar` already used on that table for `LatestOnTime`. `CheckExists` and `View` probably read the `Clothes` table, so after the delete the not-exists check holds, Add inserts again and the read-back values are those of a fresh insert. That includes `IsOff` being true and the status name coming from `StatusID = 1`. The comment that claims a fresh database is needed becomes false, so I rewrite it.

Nothing else depends on 1A1117WM. `IsOrdered("1A1117W")` looks at order details, the paging tests filter on other products and categories, the export test's category A checks name only 1A2113W and 1A1111W, and the search for 牛津纺 does not match its name. Removing and re-adding the SKU on each run therefore leaves the other tests unchanged. No assertion is loosened. The expected totals 180, 90, 2L, 135 and 1L and the SKU read-back checks all stay as they are, and the report test gains two emptiness checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Selnotec.ERP.BLL.Product;
 using Selnotec.ERP.BLL.Product.CodeDict;
@@ -33,6 +34,17 @@
             // gives a 10-digit value that fits a bigint. For example, a hash of -5 becomes
             // 2147483643 and then 3147483643.
             return (1000000000L + (Guid.NewGuid().GetHashCode() & 0x7fffffff)).ToString();
+        }
+
+        /// <summary>
+        /// 统计测试的订单落在固定日期段, 插入前先清掉该段内的订单和明细
+        /// </summary>
+        private static void ClearOrdersPostedIn(DateTime from, DateTime to)
+        {
+            // Report tests post orders at fixed times, so orders left by earlier runs against the
+            // shared database would be counted again. The end day is cleared in full.
+            string range = "PostTime >= '" + from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' and PostTime < '" + to.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            DatabaseFixture.Scalar("delete from OrderDetail where FormCode in (select FormCode from OrderForm where " + range + "); delete from OrderForm where " + range);
         }
 
         private static BLL.Product.Product ViewProduct(string code)
@@ -223,8 +235,10 @@
         [Fact]
         public void ClothesIsAddedAndViewed()
         {
-            // The check that the SKU does not exist yet needs a freshly seeded database. Add
-            // succeeds only once for 1A1117WM.
+            // 1A1117WM is not seeded, but every run of this test leaves it behind. Removing it
+            // first lets the not-exists check and Add pass on every run against the shared
+            // database.
+            DatabaseFixture.Scalar("delete from Clothes where ClothesCode = '1A1117WM'");
             Clothes clothes = new Clothes { ClothesCode = "1A1117WM", ProductCode = "1A1117W", Materail = "纯棉", Color = "白色", Size = "M", Tech = "平纹", Style = "修身", Spec = "SH-1117", XPrice = 100, StatusID = 1 };
             Assert.False(clothes.CheckExists());
             Assert.True(clothes.Add());
@@ -772,6 +786,13 @@
         [Fact]
         public void CallCenterStatisticsCountPhoneOrdersByCategoryAndExpress()
         {
+            // The report window is fixed. Orders left in it by earlier runs are cleared first, and
+            // both reports must then be empty, so the totals below hold on every run.
+            DateTime from = new DateTime(2031, 3, 1), to = new DateTime(2031, 3, 31);
+            ClearOrdersPostedIn(from, to);
+            BLL.Report.CallCenter report = new BLL.Report.CallCenter();
+            Assert.Empty(report.StatByProductCategory(from, to).Rows);
+            Assert.Empty(report.StatByExpress(from, to).Rows);
             string a = UniqueFormCode(), b = UniqueFormCode(), c = UniqueFormCode();
             // Order c has FormType 2 and is left out of both reports. Shirts: a's 1A1111WM 90 plus
             // b's 1A1112BL 90 makes 180. T-shirts: 2 pieces at 45 make 90. Express 11 then holds
@@ -781,8 +802,7 @@
                 "('" + a + "', 135, '2031-03-02 10:00', 1, 11), ('" + b + "', 45, '2031-03-03 10:00', 1, 12), ('" + c + "', 90, '2031-03-03 11:00', 2, 11);" +
                 "insert into OrderDetail(FormCode, ProductCode, OrderAmount, SellPrice) values" +
                 "('" + a + "', '1A1111WM', 1, 90), ('" + a + "', '1T1116WM', 1, 45), ('" + b + "', '1T1116WM', 1, 45), ('" + b + "', '1A1112BL', 1, 90), ('" + c + "', '1A1111WS', 1, 90)");
-            BLL.Report.CallCenter report = new BLL.Report.CallCenter();
-            DataTable byCategory = report.StatByProductCategory(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
+            DataTable byCategory = report.StatByProductCategory(from, to);
             // The name column is read by position because only its index is fixed here. The white
             // and blue shirts fall under one name without the color.
             Assert.Equal(new[] { "纯棉牛津纺衬衫", "圆领T恤" }, byCategory.Rows.Cast<DataRow>().Select(r => (string)r[1]));
@@ -791,7 +811,7 @@
             Assert.Equal(2L, byCategory.Rows[1]["Amount"]);
             Assert.Equal(90m, byCategory.Rows[1]["Money"]);
 
-            DataTable byExpress = report.StatByExpress(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
+            DataTable byExpress = report.StatByExpress(from, to);
             Assert.Equal(new[] { 11, 12 }, byExpress.Rows.Cast<DataRow>().Select(r => (int)r["ExpressCompanyID"]));
             Assert.Equal(135m, byExpress.Rows[0]["Money"]);
             Assert.Equal(1L, byExpress.Rows[0]["Orders"]);
